Drums, keys and singing pick their sounds at random, but nothing stops the same sound from coming up twice in a row, so quick presses can sound like a stuck sample. The keys also never play three of their eight clips: synthClip5, synthClip6 and synthClip7 can be assigned but are never heard.

Each of these instruments should avoid the sound it has just played whenever it has another one, and every assigned clip should have an equal chance otherwise. Empty clip slots should be passed over rather than played as silence. The existing clip fields must keep their names.

Three instruments choose their sound by chance, and each choice is independent of the one before. Drums draw UnityEngine.Random.Range(1,5), keys draw UnityEngine.Random.Range(1, 6), and singing draws UnityEngine.Random.Range(0,13). The integer form of Range excludes its upper bound, so that is four, five and thirteen outcomes. A drum hit therefore repeats the previous one a quarter of the time, a key one time in five, and a sung note one time in thirteen. For something the player triggers by tapping a button, that is often enough to notice.

The keys have a second problem, in the same draw. The numbers 1 to 5 map to synthClip0 to synthClip4, and no branch mentions synthClip5, synthClip6 or synthClip7. Whoever fills those slots in the Inspector gets nothing for it. Both faults narrow the variety of what is heard and both sit in how a random clip is selected, so I treat them as one piece of work.

The simplest remedy is to draw again until the number differs from the last one. I don't like it here: the loop has no natural end if only one usable clip exists, and it needs a separate remembered number for each instrument. Drawing from a range one shorter and shifting past the previous number avoids the loop, but it compares slot numbers, not sounds. If somebody assigns one clip to two slots, different numbers still give the same sound.

So I compare clips. One helper, PickClipIndex, takes an instrument's clips and the clip it played last, and returns the index of a slot that is filled and holds something else. It returns an index and not the clip because the drums go on using a number from 1 upward after the draw, while keys and singing only need the clip at that position.

Empty slots matter because of the three key clips. Since nothing plays them today, they may well be unassigned in an existing scene, and that has to be checked in the editor. If I simply widened the range to eight, such a scene would start producing silent key presses. Passing over empty slots makes the wider choice safe: filled slots join in and empty ones do nothing. The same rule then applies to drums and singing, where an empty slot can currently be drawn and gives a silent note.

Inside the helper I want an even choice without building a second list. Walking the slots once and keeping the nth candidate with a chance of one in n does that. The first candidate is always taken, because Range(0, 1) can only return 0; the second replaces it half the time, the third a third of the time, and so on. At the end every candidate is equally likely, and the slots that were passed over have not skewed anything.

Take the keys with synthClip2 just played. Under the present lines, a draw of 3 assigns synthClip2 again, and a draw of 6, 7 or 8 can't happen. Under the new lines with all eight slots filled, synthClip2 is set aside and the other seven share the chance equally, including synthClip5 to synthClip7. If those three are empty, the candidates are synthClip0, synthClip1, synthClip3 and synthClip4, each with a chance of one in four.

For the drums, suppose drumClip3 was the last hit. Today a draw of 3 sets drumRandomNumber to 3 and repeats it. With the helper, index 0 is the first candidate and is kept; if Range(0, 2) then returns 1, index 1 does not replace it; index 2 is the last clip and is set aside; if Range(0, 3) returns 0, index 3 wins. Adding one gives drumRandomNumber 4. The numbering stays 1 to 4, so the branch that tests for 1, and presumably its siblings below it, need no attention.

There has to be an answer when no candidate remains. If the only filled slot holds the last clip, repeating it beats silence, so the helper remembers where it saw that clip and returns that index. If every slot is empty, it returns the index of an empty slot, and the assigned clip is null. That matters beyond tidiness: an index of -1 would throw in the array lookup, and a half-configured scene should not start failing on a button press.

What counts as the last clip differs a little per instrument. Keys have a single source, as the comment after the choice says, so synthSource.clip already holds the previous note. For drums I read drumSource.clip in the same way. Singing has currentSingClip, which survives between notes and does not depend on which source sounds next, so it is the right memory there. It deserves a short comment, since its value now matters after the note has been started. If a source has a clip preassigned in the Inspector, the very first note avoids it, which is harmless.

With that memory in place, synthRandomNumber and singRandomNumber have no role left. Both are private, so no other class can depend on them, and I drop them. drumRandomNumber stays. The long runs of one-clip-per-number tests for singing and keys also go, because the clips are gathered into an array and indexed directly. The public clip fields themselves keep their names and types, so Inspector assignments carry over.

I build each array when a note is played, not once at start-up. That costs one small allocation per press, which is nothing for an action triggered by hand. In exchange, a clip assigned or swapped later is picked up immediately, as it is with the present direct field reads. The concert tests add this component to a GameObject with a Wire callback, and building arrays on demand keeps me from adding any requirement about when that wiring happens.

The rule is about consecutive notes of one instrument, not about the whole band. A drum hit between two keys does not clear the memory of the keys, so the second key still differs from the first. I think that is what a listener expects. The opening comment says sounds are chosen at random, and I extend it to mention this avoidance so the overview stays accurate.

Tests should pin the outcome, not particular random values. With distinct clips in every slot, a long run of hits on each instrument should never show the same clip twice in a row, and the keys should eventually reach all eight. With only two filled key slots, the notes should strictly alternate. With one filled slot, that clip should play every time, and with none the press should not throw. A final case with one clip in two slots would confirm that sounds are compared and not positions.

@@ -1,6 +1,7 @@
 /*
  * Runs a band minigame from button presses. Each press picks a mode, restarts the guitar animator
- * in a matching pose, and plays a sound chosen from the stick direction or at random; dedusAnim,
+ * in a matching pose, and plays a sound chosen from the stick direction or at random. Random picks
+ * avoid the clip that the same instrument has just played. The animators dedusAnim,
  * somsAnim and pongAnim are animated for their instruments. Update reads input and sets
  * currentMode. PlayAudio then reads the stick into concertFacing and sends the mode to one of the
  * Set…Clip helpers. Every note also passes through DropletNPC_Function, which counts notes and
@@ -158,6 +159,9 @@
     public AudioClip singClip10;
     public AudioClip singClip11;
     public AudioClip singClip12;
+    /// <summary>
+    /// The clip sung last. It is kept between notes so that the next pick can avoid it.
+    /// </summary>
     private AudioClip currentSingClip;
     /// <summary>
     /// Counts fixed steps since the last sing note, stopping at singTimeLimit. Singing is only
@@ -173,8 +177,6 @@
 
 
     private int drumRandomNumber;
-    private int synthRandomNumber;
-    private int singRandomNumber;
 
 
     private float guitarPitch;
@@ -388,72 +390,12 @@
         DropletNPC_Function();
 
         // Sing Note
-        singRandomNumber = UnityEngine.Random.Range(0,13);
-
-        if (singRandomNumber == 0)
-        {
-            currentSingClip = singClip0;
-        }
-
-        if (singRandomNumber == 1)
-        {
-            currentSingClip = singClip1;
-        }
-
-        if (singRandomNumber == 2)
-        {
-            currentSingClip = singClip2;
-        }
-
-        if (singRandomNumber == 3)
-        {
-            currentSingClip = singClip3;
-        }
-
-        if (singRandomNumber == 4)
-        {
-            currentSingClip = singClip4;
-        }
-
-        if (singRandomNumber == 5)
-        {
-            currentSingClip = singClip5;
-        }
-
-        if (singRandomNumber == 6)
-        {
-            currentSingClip = singClip6;
-        }
-
-        if (singRandomNumber == 7)
-        {
-            currentSingClip = singClip7;
-        }
-
-        if (singRandomNumber == 8)
-        {
-            currentSingClip = singClip8;
-        }
-
-        if (singRandomNumber == 9)
-        {
-            currentSingClip = singClip9;
-        }
-
-        if (singRandomNumber == 10)
-        {
-            currentSingClip = singClip10;
-        }
-
-        if (singRandomNumber == 11)
-        {
-            currentSingClip = singClip11;
-        }
-
-        if (singRandomNumber == 12)
-        {
-            currentSingClip = singClip12;
-        }
+        AudioClip[] singClips =
+        {
+            singClip0, singClip1, singClip2, singClip3, singClip4, singClip5, singClip6,
+            singClip7, singClip8, singClip9, singClip10, singClip11, singClip12
+        };
+        currentSingClip = singClips[PickClipIndex(singClips, currentSingClip)];
 
         // Pitch Alternator
         if (singSourceAlternatorInt == 0)
@@ -486,32 +428,12 @@
         DropletNPC_Function();
 
         // Synth Note
-        synthRandomNumber = UnityEngine.Random.Range(1, 6);
-
-        if (synthRandomNumber == 1)
-        {
-            synthSource.clip = synthClip0;
-        }
-
-        if (synthRandomNumber == 2)
-        {
-            synthSource.clip = synthClip1;
-        }
-
-        if (synthRandomNumber == 3)
-        {
-            synthSource.clip = synthClip2;
-        }
-
-        if (synthRandomNumber == 4)
-        {
-            synthSource.clip = synthClip3;
-        }
-
-        if (synthRandomNumber == 5)
-        {
-            synthSource.clip = synthClip4;
-        }
+        AudioClip[] synthClips =
+        {
+            synthClip0, synthClip1, synthClip2, synthClip3,
+            synthClip4, synthClip5, synthClip6, synthClip7
+        };
+        synthSource.clip = synthClips[PickClipIndex(synthClips, synthSource.clip)];
 
         // There is a single synth source, so each key note cuts off the previous one. Pitch is
         // raised at random by up to a quarter.
@@ -524,7 +446,8 @@
         DropletNPC_Function();
 
         // Drum Number
-        drumRandomNumber = UnityEngine.Random.Range(1,5);
+        AudioClip[] drumClips = { drumClip1, drumClip2, drumClip3, drumClip4 };
+        drumRandomNumber = PickClipIndex(drumClips, drumSource.clip) + 1;
 
         if (drumRandomNumber == 1)
         {
@@ -678,6 +601,35 @@
         }
 
         guitarSource3.Play();
+    }
+
+    /// <summary>
+    /// Picks a random slot that is filled and does not hold lastClip. When no such slot exists it
+    /// returns the slot of lastClip, or an empty slot if all of them are empty.
+    /// </summary>
+    int PickClipIndex(AudioClip[] clips, AudioClip lastClip)
+    {
+        int pickedIndex = -1;
+        int lastIndex = 0;
+        int candidateCount = 0;
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == lastClip)
+            {
+                lastIndex = i;
+            }
+            else if (clips[i] != null)
+            {
+                // Keeping the nth candidate with a chance of one in n leaves all of them equally
+                // likely at the end.
+                candidateCount += 1;
+                if (UnityEngine.Random.Range(0, candidateCount) == 0)
+                    pickedIndex = i;
+            }
+        }
+
+        return pickedIndex >= 0 ? pickedIndex : lastIndex;
     }
 
     void PlayAudio()
